Resetting the yes/no vote only hides the result panel. Everything else from the finished round stays behind. The label that was enlarged for a chosen user keeps its large size. The username bubble of that user stays on the panel. The yes and no labels still hold the old counts.

When the next round's tally opens, it can show a label highlighted for a user from the previous round, next to a stale bubble. A reset should leave the panel clean: both labels at their normal size, no user bubble, and no leftover counts.

Right now `ResetVote` does one thing: it calls `ToggleResultPanel(false)`. That is the whole reset. `VotePanel` calls `voteBool.ResetVote()` as its way of clearing this template, so this method is what stands between one round and the next.

The selection state lives in two places. The first is the label sizes. `ShowChoiceUser` calls `Select`, which sets either `yesTxt.fontSize` or `noTxt.fontSize` to 50. The second is the `usernameBubble` field, which holds the bubble instantiated under this transform. A reset touches neither of them.

`SpawnVote` does not touch them either. It destroys the subject boxes, shows the panel and writes the two counts, but it never calls `UnselectAll`. So a label left at size 50 at the end of one round is still at 50 when the next tally appears. The same goes for the bubble: it still sits half the panel height above its anchor and still shows the old user's name.

Here is a concrete case. Round one ends with `SpawnVote` over true, false, true, which shows yes 2 and no 1. The user then taps someone whose `BoolVote` has `voteData` true, so `yesTxt.fontSize` becomes 50 and a bubble with that name appears. `ResetVote` hides the panel.

Round two then ends with false, false, so `SpawnVote` shows yes 0 and no 2. Under the present code, "0" is drawn at size 50 and the old bubble is still there. Nobody in round two has been selected, yet the panel highlights a "yes" that has no votes at all. After the fix, the reset brings both labels back to 36 and removes the bubble, so round two opens with both labels at 36 and no bubble.

The clean-up logic already exists. It just sits inline at the top of `ShowChoiceUser`: `UnselectAll()` followed by destroying `usernameBubble` if there is one. That block is exactly "forget the current user selection". So I pull it into a private `ClearUserSelection` and call it from both `ShowChoiceUser` and `ResetVote`.

That keeps the two paths from drifting apart. It also keeps the existing comment in `ShowChoiceUser` true: labels still go back to 36, any earlier bubble is still removed first, and an id of -1 still only clears the selection.

Inside the helper I also set `usernameBubble` to null after `Destroy`. As the comment in `DestroyAllSubjectBox` already notes, `Destroy` only takes effect at the end of the frame. Until then, the field still refers to a live object and `if (usernameBubble)` is still true. Nulling the field makes the reference drop at once.

This matters if a reset and a new `ShowChoiceUser` happen in the same frame. Without it, the second call would destroy the same object a second time. That is harmless, but it is pointless work. It also keeps the helper safe to call any number of times.

I also considered putting the clean-up into `SpawnVote` instead, since that is where the stale highlight becomes visible. I decided against it. `SpawnVote` may well be called more than once in a round if the tally is refreshed, and clearing there would throw away a selection the user made on purpose in the current round. `ResetVote` is the point that marks the end of a round, so that is where the round's selection should end.

For the same reason, `ResetVote` does not touch `votePanel.touchDetector`. That object belongs to `VotePanel`, and the panel probably handles it in its own reset.

Next to the selection, I reset both counts to "0" through the existing `SetYesTxt` and `SetNoTxt`. The panel is hidden right after, and `SpawnVote` always overwrites both texts right after showing it, in the same call. So in the normal flow nobody sees the difference. What it guarantees is that a reset panel carries no numbers from the finished round if it is ever shown before a fresh tally. It costs two calls that already exist. The order inside `ResetVote` is: clear the selection, reset the counts, then hide the panel, so the panel disappears in its final state.

I also want to be clear about what stays the same. `ValidVote` is untouched. `SpawnVote` still counts only `BoolVote` entries, so true, false, true still gives yes 2 and no 1. The subject boxes are not touched by the reset; they are still only removed in `SpawnVote`. Clearing them in `ResetVote` could destroy a box spawned for the next round if `SpawnSubjectBox` runs first, so I leave that out.

What a caller will notice is limited to `ResetVote`. After it runs, the bubble that `ShowChoiceUser` created is destroyed, both labels are at size 36, and both texts read "0". `userBubbleManager` may still hold the destroyed bubble. That is no different from what `ShowChoiceUser` with id -1 already leaves it with today, so I do not invent a new call on the manager. I also update the file's header comment so it describes what the reset now does.

A test should pin down the following. Select a user with a true vote, then call `ResetVote`, then `SpawnVote` with false, false. Both label sizes should be 36, no bubble child should remain under the transform, and the texts should read "0" and "2".

A second case: call `ResetVote` twice in a row with no selection. Nothing should throw, because the helper tolerates a missing bubble. A third case: call `ShowChoiceUser` with -1 after a selection. It should still clear just as before.

@@ -2,7 +2,8 @@
  * Shows and collects a yes/no vote. The setters supply the panel, shared vote data and bubble
  * manager. ValidVote writes the choice into the local BoolVote before VotePanel validates it.
  * SpawnVote replaces the subject boxes with a yes/no tally, and ShowChoiceUser enlarges the label
- * that a chosen user voted for.
+ * that a chosen user voted for. ResetVote clears that selection and the last tally so the next
+ * round starts from a clean panel.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -109,10 +110,7 @@
     public void ShowChoiceUser(int id, string name) {
         // Labels go back to size 36 and any earlier bubble is removed first, so an id of -1 only
         // clears the selection.
-        UnselectAll();
-        if (usernameBubble) {
-            Destroy(usernameBubble);
-        }
+        ClearUserSelection();
 
         if (id == -1) return;
 
@@ -145,6 +143,16 @@
         yesTxt.fontSize = 36;
         noTxt.fontSize = 36;
     }
+    private void ClearUserSelection() {
+        // Restores both labels and drops the bubble of the last chosen user. The field is cleared
+        // as well, because Destroy only takes effect at the end of the frame and the reference
+        // would otherwise still look alive until then.
+        UnselectAll();
+        if (usernameBubble) {
+            Destroy(usernameBubble);
+        }
+        usernameBubble = null;
+    }
     private void DestroyAllSubjectBox() {
         foreach (Transform child in parentSpawn) {
             // Destroy takes effect at the end of the frame, so removing children does not disturb
@@ -156,6 +164,11 @@
     #endregion
 
     public void ResetVote() {
+        // The next round must not inherit this one: the enlarged label, the bubble of the last
+        // chosen user and the old counts are all cleared before the result panel is hidden.
+        ClearUserSelection();
+        SetYesTxt("0");
+        SetNoTxt("0");
         ToggleResultPanel(false);
     }
 }
